Roll and DodgeRoll in MagicEnemyCtrl01 each carry their own copy of the same steps for starting and finishing a roll, so a tweak to the roll duration or landing clip speed has to be made twice and the two can drift apart. State those shared steps once. Both coroutines must keep their names, timing and behaviour, including the dodge roll's layer handling.

Roll and DodgeRoll do the same work around their wait. Each turns the sign of thisAnimTrans.localScale.x into rollX, draws rollTime from Random.Range(0.4f, 0.65f), sets rolling, waits, then clears rolling, stops the Roll clip and sets JumpBuffter to speed 2.5 before playing it. DodgeRoll differs only in what surrounds that: it stops the attack coroutines beforehand, puts the object on layer 14, and picks a layer again at the end. Nothing ties the two copies together, so changing the duration range or the landing speed in one leaves the other behind without any warning.

I put the steps before the wait in BeginRollMove and the steps after it in EndRollMove, and leave the yield in each coroutine. The tempting shorter route is to let DodgeRoll yield on Roll itself. I don't want that: Roll is virtual, so an override meant for the fall roll would start to affect the dodge as well, and a nested coroutine behaves differently when something stops the outer one. A single coroutine with a flag for the dodge case would mix the layer code back into the plain roll. Two ordinary private methods avoid both problems.

The order of operations is the part to keep. In DodgeRoll the layer still becomes 14 before the facing is read and rolling is set, and the killMode check still comes after the landing steps. rollTime is assigned in BeginRollMove before WaitForSeconds reads it, so the wait uses the fresh value, and there is still exactly one random draw per roll. If a coroutine is stopped during its wait, the finishing steps are skipped, just as they are today; I am not trying to change that here.

Take an enemy whose x scale is -0.8, with a draw of 0.5. Today either coroutine sets rollX to -1, rolls for 0.5 seconds and then clears rolling; with the shared methods it gets the same -1 and the same 0.5. An x scale of exactly 0 passes the >= 0 comparison and gives rollX 1 in both versions. That boundary now lives in one place, so the two rolls can't come to disagree about it.

Elsewhere the program starts these as StartCoroutine(Roll()) and StartCoroutine(DodgeRoll()), so the names, return types and virtual modifiers stay as they are, and the new methods are private. Since the class is partial, the build also has to confirm that neither new name is already taken in another part. A useful test runs both coroutines with a positive, a zero and a negative x scale, checks rollX and that rolling is true during the wait and false afterwards, and for the dodge checks layer 14 during the wait, then 12 or 9 depending on killMode.

@@ -490,8 +490,10 @@
         posArray = new UnityScript.Lang.Array(new object[] { -1, -0.5f, 0.5f, 1 });
     }
 
-    //fall roll
-    public virtual System.Collections.IEnumerator Roll()
+    /// <summary>
+    /// Shared start of Roll and DodgeRoll: fixes the direction, draws rollTime and sets rolling.
+    /// </summary>
+    private void BeginRollMove()
     {
         // A scale of zero or more maps to +1 and a negative scale to -1; Update multiplies rollX
         // into the roll translation.
@@ -501,7 +503,21 @@
         { rollX = -1; }
         rollTime = Random.Range(0.4f, 0.65f);
         rolling = true;
+    }
+
+    //fall roll
+    public virtual System.Collections.IEnumerator Roll()
+    {
+        BeginRollMove();
         yield return new WaitForSeconds(rollTime); //seconds before stop
+        EndRollMove();
+    }
+
+    /// <summary>
+    /// Shared end of Roll and DodgeRoll: clears rolling and switches to the landing clip.
+    /// </summary>
+    private void EndRollMove()
+    {
         rolling = false;
         thisAnim.Stop("Roll");
         thisAnim["JumpBuffter"].speed = 2.5f;
@@ -520,17 +536,9 @@
         StopCoroutine("Magic");
         //set roll to invincible layer
         this.gameObject.layer = 14;
-        if (thisAnimTrans.localScale.x >= 0)
-        { rollX = 1; }
-        else
-        { rollX = -1; }
-        rollTime = Random.Range(0.4f, 0.65f);
-        rolling = true;
+        BeginRollMove();
         yield return new WaitForSeconds(rollTime); //seconds before stop
-        rolling = false;
-        thisAnim.Stop("Roll");
-        thisAnim["JumpBuffter"].speed = 2.5f;
-        thisAnim.Play("JumpBuffter");
+        EndRollMove();
         // The layer goes back to 12 in kill mode and to 9 otherwise, whatever layer the object had
         // before the roll.
         if (killMode)
